The only way to read a connection string from the connectionStrings section today is a method hard-wired to return whichever entry sits in second place. Its own comment admits it is not general-purpose. Any application that defines more than one connection string, or reorders them, cannot reliably get the one it needs.

Add a general way to:
- look up a connection string by its configured name,
- read that entry's provider name,
- check whether a name is defined,
- list the defined names in order.

Missing names or a missing section should give empty results, not exceptions. The existing second-entry method must keep returning exactly what it returns now.

This helper has two jobs: reading appSettings values, and reading sections of the configuration file. For appSettings it is general, because `GetAppSettingsConfigrationByName` takes any key. For the connectionStrings section it is not. `GetConnectionStrings` asks `GetConfigaration("connectionStrings")` for the section, casts it to `ConnectionStringsSection`, and returns `ConnectionStrings[1].ConnectionString` only when the collection holds more than one entry. Otherwise it returns `string.Empty`. The doc comment says outright that it is hard-coded and not general.

The index 1 is probably there because the first entry of the collection is usually inherited from a machine-level configuration rather than defined by the application. That assumption is fragile. Add a second application connection string, or clear the inherited ones, and the "second entry" silently becomes a different string. There is also no way to ask for anything else the section holds: a named entry, its provider name, or simply which names exist.

What I want is name-based access, which is how the section is designed to be used. The plan is four public methods:
- `GetConnectionStringByName(name)` returns the connection string or an empty string.
- `GetProviderNameByName(name)` returns the providerName or an empty string.
- `ContainsConnectionString(name)` answers whether the name is defined.
- `GetConnectionStringNames()` returns the names in the order the collection enumerates them, or an empty array when the section cannot be read.

Returning empty strings instead of null matches how `GetAppSettingsConfigrationByName` and `GetConnectionStrings` already behave. Callers of this class are used to checking `string.IsNullOrEmpty`, not catching exceptions.

The section-reading logic is currently buried inside `GetConnectionStrings` as a null check, a cast and a nested null check. I pull it into a private `GetConnectionStringSettingsCollection`, which returns the `ConnectionStringSettingsCollection` or null when the section is missing or not of the expected type. Using `as` on the result of `GetConfigaration` covers both the null case and the wrong-type case in one step. A null result from `as` is exactly what the old `temp != null` check and the nested null check together guarded against.

On top of that sits a private `FindConnectionStringSettings(name)`. It returns null for a null or empty name, for a missing section, or when the collection's string indexer finds nothing. The indexer returns null for an unknown name rather than throwing, so there is no need for a try/catch here. Any exception while loading the section is already caught, logged and turned into null inside `GetConfigaration`. Guarding the empty name up front keeps a null key from ever reaching the collection indexer.

I keep `GetConnectionStrings` and its index-1 behaviour exactly as they are and do not reinterpret it. Existing callers assert that it returns "Data Source=sunny.xml" for their configuration, and they should keep getting that. Its body shrinks to:
- fetch the collection through the new helper,
- check `connectionStrings != null && connectionStrings.Count > 1`,
- return `connectionStrings[1].ConnectionString`, otherwise `string.Empty`.

This is the same condition as before, with the same index and the same fallback, only without the duplicated section-reading code. The method's comment stays true, so it does not need mending.

I considered making the `ConnectionString` property resolve its appSettings value "xmlDbCon" through the connectionStrings section when the value happens to match a name. That would change what an existing property returns for some configurations, and nothing asks for it. It stays as it is.

I also considered switching from the obsolete `ConfigurationSettings` API to `ConfigurationManager`. That is a separate concern, and it would touch how every existing value is read. The new methods go through `GetConfigaration` like `GetConnectionStrings` already does, so both paths see the same section in the same way.

Take an example configuration whose connectionStrings section yields an inherited entry first, then an application entry named "xmlDb" with connection string "Data Source=sunny.xml" and no providerName.

Under the present code:
- The only reachable value is `GetConnectionStrings()`, which returns "Data Source=sunny.xml" because the count is 2 and index 1 is that entry.
- If the application adds a third entry before "xmlDb", the same call returns the new entry instead, and nothing can ask for "xmlDb" directly.

Under the new code:
- `GetConnectionStringByName("xmlDb")` returns "Data Source=sunny.xml" regardless of position.
- `GetProviderNameByName("xmlDb")` returns an empty string, because the unset providerName is turned into `string.Empty` through `??`.
- `ContainsConnectionString("xmlDb")` is true.
- `GetConnectionStringNames()` returns both names in collection order.
- `GetConnectionStrings()` still returns "Data Source=sunny.xml".

Edge cases:
- With no connectionStrings section at all, or one that fails to load, every new method gives an empty string, false or an empty array. Nothing throws.
- An empty or null name behaves like an unknown name.
- An entry whose connection string is configured as empty comes back as an empty string. `ContainsConnectionString` still reports it as present, and that is the way to tell "defined but empty" apart from "not defined".
- I do not trim the returned connection string. `GetConnectionStrings` never trimmed it, and the two paths should agree.
- Name matching is whatever the collection's string indexer does. I don't layer my own comparison on top.

`GetConnectionStringNames` builds a `List<string>` and returns its array, so the file needs `System.Collections.Generic` imported. `ConnectionStringSettings`, `ConnectionStringSettingsCollection` and `ConnectionStringsSection` all come from `System.Configuration`, which is already imported. The class summary currently speaks only of lazily cached appSettings values, so it gets a sentence saying that connection strings can be read by name and that those reads are not cached. The new helpers go into their own private region after the public one, following the file's existing region style.

Tests should pin down several things:
- `GetConnectionStrings` still returns "Data Source=sunny.xml".
- `GetConnectionStringByName` with the test configuration's entry name returns the same string.
- An unknown name gives an empty string from both the connection-string and provider-name lookups, and false from `ContainsConnectionString`.
- A null name gives the same empty results without throwing.
- `GetConnectionStringNames` contains the configured name, in the same position that `GetConnectionStrings` relies on.

The existing assertion that `GetConfigaration("no/section")` returns null must keep passing. `GetConfigaration` itself is untouched.

@@ -1,12 +1,14 @@
 using System.Configuration;
 using static Sunny.Lib.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace Sunny.Lib
 {
     /// <summary>
     /// Lazily cached appSettings values. A missing or empty value is not cached, so it is looked up
     /// again on every read.
+    /// Entries of the connectionStrings section can also be read by name; those reads are not cached.
     /// </summary>
     public class ConfigurationHelper
     {
@@ -93,19 +95,62 @@
             // Returns the entry at index 1, the second one. With fewer than two entries, or a
             // missing section, the result is empty.
             string result = string.Empty;
-            var temp = ConfigurationHelper.GetConfigaration("connectionStrings");
-            if (temp != null)
-            {
-                ConnectionStringsSection connectionStrings = temp as ConnectionStringsSection;
-                if (connectionStrings != null)
-                {
-                    if (connectionStrings.ConnectionStrings.Count > 1)
-                    {
-                        result = connectionStrings.ConnectionStrings[1].ConnectionString;
-                    }
-                }
+            ConnectionStringSettingsCollection connectionStrings = GetConnectionStringSettingsCollection();
+            if (connectionStrings != null && connectionStrings.Count > 1)
+            {
+                result = connectionStrings[1].ConnectionString;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按名称获取connectionStrings节点中的连接字符串,名称不存在或节点缺失时返回空字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetConnectionStringByName(string name)
+        {
+            ConnectionStringSettings settings = FindConnectionStringSettings(name);
+            return settings == null ? string.Empty : (settings.ConnectionString ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 按名称获取connectionStrings节点中配置的providerName,名称不存在或未配置时返回空字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetProviderNameByName(string name)
+        {
+            ConnectionStringSettings settings = FindConnectionStringSettings(name);
+            return settings == null ? string.Empty : (settings.ProviderName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 判断connectionStrings节点中是否存在指定名称的连接字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool ContainsConnectionString(string name)
+        {
+            return FindConnectionStringSettings(name) != null;
+        }
+
+        /// <summary>
+        /// 按配置顺序获取connectionStrings节点中所有连接字符串的名称,节点缺失时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetConnectionStringNames()
+        {
+            List<string> names = new List<string>();
+            ConnectionStringSettingsCollection connectionStrings = GetConnectionStringSettingsCollection();
+            if (connectionStrings != null)
+            {
+                foreach (ConnectionStringSettings item in connectionStrings)
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -125,6 +170,33 @@
                 DefaultFileLogger.LogError(ex);
                 return null;
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取connectionStrings节点,节点缺失或类型不符时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static ConnectionStringSettingsCollection GetConnectionStringSettingsCollection()
+        {
+            ConnectionStringsSection connectionStrings = GetConfigaration("connectionStrings") as ConnectionStringsSection;
+            return connectionStrings == null ? null : connectionStrings.ConnectionStrings;
+        }
+
+        /// <summary>
+        /// 按名称查找连接字符串配置,名称为空、节点缺失或名称不存在时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static ConnectionStringSettings FindConnectionStringSettings(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            ConnectionStringSettingsCollection connectionStrings = GetConnectionStringSettingsCollection();
+            return connectionStrings == null ? null : connectionStrings[name];
         }
         #endregion
     }
